A support proposal carries D bounds per member, but it cannot say which D interval all members support together, or which members fail to support an interval someone wants to use. Each consumer has to combine nullable bounds and the blocked status itself, and can easily treat an unset or blocked member as no restriction. We want the contract to answer both questions, counting a blocked, unset or inverted range as supporting nothing. The contents of ranges and proposals, their defaults and their serialized form must stay as they are.

The range record is pure data today. Status starts as the literal "blocked", the comment below it says the four D bounds are null until somebody sets them, and the record ends at BoundHash with no member that interprets any of this. The proposal likewise ends at ProposalHash. Whether a member really supports a stretch of D is therefore a rule that exists only in the heads of consumers. The maps window already loops over the proposal's Ranges, and the advisor loops over ranges and copies them using with-expressions, so this is the natural contract to hold the rule.

The trap is in the nullable bounds. In C# a comparison between a null double? and a number is false in both directions. A hand-written loop that says "if this maximum is lower than mine, take it" silently skips a member whose bound is unset, and the result looks wider than the data allows. A blocked range that still has numbers in its bounds is just as easy to count by accident. I want one definition of a supported interval, with everything else built on it.

That definition is SupportedD on the range: it yields the minimum and maximum as a pair, or null when Status is blocked, a bound is missing, or the minimum is not at or below the maximum. The last comparison also rejects NaN without a separate check. The blocked literal now has two uses in the record, so I give it a name, BlockedStatus, and let the default refer to it; the value itself stays "blocked". I treat only that status as disqualifying. If the advisor emits another status that also means unusable, that still has to be checked before a consumer relies on the answer.

On top of it sit CoversD for one range, and CommonD and MembersNotCovering for the proposal. CommonD starts from an unbounded interval and narrows it, but gives up as soon as one range has no supported interval. I considered skipping such members and intersecting the rest, but then the answer would no longer be about all members, and the reader would not know who had been left out. MembersNotCovering fills that gap by returning the member ids in range order, one per range that falls short.

These are methods and not computed properties on purpose. The records carry hashes and are probably serialized to compute or store them, and the usual JSON serializer writes public getters, so a computed property could alter the stored shape and the hash input. Methods and constants do not appear there, nor in the record's generated equality or text. I return a named tuple and no new public type, because a pair of doubles does not need one. The only import is System.Linq, for the member query; it is harmless if the project already imports it globally.

Take member A with bounds 0.5 and 8 and member B with 2 and 20, both with a status other than blocked. Today the proposal offers only those four numbers. With the new members CommonD gives 2 to 8, and MembersNotCovering(1, 6) gives just B, since B begins at 2. Add a member C created without a status: it is blocked, so CommonD becomes null and the same query returns B and C, whatever bounds C holds.

Tests should pin the edges. A proposal without ranges has no common interval, though it also has no member to report. Intervals that only touch, such as 1 to 3 and 3 to 9, give the single point 3 to 3, while disjoint ones give null. A request equal to a member's bounds is covered, and a request with its ends reversed is covered by nobody. One missing bound is enough to lose support. I would also check that a range built with no initializer still has the status "blocked", and that serializing a range and a proposal produces the same property names as before.

@@ -3,6 +3,8 @@
  * per-member ranges, and each range holds its fits and diagnostics. Properties are init-only, so
  * instances are filled through object initializers or with-expressions.
  */
+using System.Linq;
+
 namespace PelbeTor.Continuum.Contracts;
 
 public static class MapProtocol
@@ -25,7 +27,8 @@
     /// <summary>
     /// A range created without setting Status reads as blocked.
     /// </summary>
-    public string Status { get; init; } = "blocked";
+    public string Status { get; init; } = BlockedStatus;
+    public const string BlockedStatus = "blocked";
     /// <summary>
     /// Null means the value was never set, since these four D bounds have no default.
     /// </summary>
@@ -43,6 +46,23 @@
     public MapSupportFit[] Fits { get; init; } = [];
     public Diagnostic[] Diagnostics { get; init; } = [];
     public string BoundHash { get; init; } = "";
+
+    /// <summary>
+    /// MinimumD and MaximumD as one interval, or null when the range is blocked, a bound is unset or
+    /// the bounds are inverted. A method, not a property, so the serialized shape stays the same.
+    /// </summary>
+    public (double Minimum, double Maximum)? SupportedD() =>
+        Status != BlockedStatus
+        && MinimumD is double minimum && MaximumD is double maximum && minimum <= maximum
+            ? (minimum, maximum)
+            : null;
+
+    /// <summary>
+    /// True when the whole requested interval lies inside SupportedD, both ends included.
+    /// </summary>
+    public bool CoversD(double minimum, double maximum) =>
+        SupportedD() is { } supported && minimum <= maximum
+        && supported.Minimum <= minimum && maximum <= supported.Maximum;
 }
 
 public sealed record MapSupportProposal
@@ -63,4 +83,29 @@
     public string NoiseCompatibility { get; init; } = "unknown";
     public bool ExperimentalAcceptance { get; init; }
     public string ProposalHash { get; init; } = "";
+
+    /// <summary>
+    /// The D interval that every range supports, or null when there are no ranges, one of them
+    /// supports nothing, or they do not overlap.
+    /// </summary>
+    public (double Minimum, double Maximum)? CommonD()
+    {
+        var minimum = double.NegativeInfinity;
+        var maximum = double.PositiveInfinity;
+        foreach (var range in Ranges)
+        {
+            if (range.SupportedD() is not { } supported) return null;
+            if (supported.Minimum > minimum) minimum = supported.Minimum;
+            if (supported.Maximum < maximum) maximum = supported.Maximum;
+        }
+        return Ranges.Length > 0 && minimum <= maximum ? (minimum, maximum) : null;
+    }
+
+    /// <summary>
+    /// Member ids, in range order, of the ranges that do not cover the whole requested D interval.
+    /// </summary>
+    public string[] MembersNotCovering(double minimum, double maximum) =>
+        Ranges.Where(range => !range.CoversD(minimum, maximum))
+            .Select(range => range.MemberId)
+            .ToArray();
 }
